Broly's Primal flames jump between strengths in a single frame. When rage starts or Ki charging begins, the hair and limb flames snap to a much higher rate, size and brightness, and they snap back just as hard when either ends. When Primal starts, or cloaking ends, the flames appear at full output at once. Both read as popping rather than flaring up.

The flames should build and settle smoothly over a short moment: they should light up from nothing when they start burning, and ease between strengths as rage and Ki charging come and go. Once settled, each strength should look exactly as it does today.

Today `Update` works out an integer strength from `Strength()` on every burning frame. It calls `SetStrength` only when that integer differs from the stored `strength`. `SetStrength` then writes the final numbers straight onto every particle system. The emission rate is the part's base rate times `RateMult[strength]` times a flare factor. The start size is scaled by `SizeMult[strength]` and the same factor. The material's `_Boost`, or its `_TintColor` rgb, is multiplied by `Brightness[strength]`. So every change of strength is a step function. For hair, going from strength 1 to 2 moves the rate from 60 × 1.8 × 1.6 = 172.8 to 60 × 2.6 × 1.9 ≈ 296.4 per second in one frame. Brightness jumps from 1.6 to 2.2 in the same frame. `SetBurning(true)` plays the systems, and the same `Update` call then applies the full rate for the current strength, so the flames start at full output.

The cause is that the only state is the integer target. Nothing holds what is currently shown on screen, so there is nothing to move gradually. I want two continuous values beside the target. The first is `level`, the strength actually shown, which moves toward the integer `strength` at a fixed speed. The second is `lit`, which runs from 0 to 1 after the flames start burning and scales how much they emit and how bright they are.

The tables are indexed by whole strengths, so a fractional level needs a way to read between entries. A small static helper does this. It clamps the lower index to the range 0 to `table.Length - 2` and lerps toward the next entry by the fractional part. At level 2 the index clamps to 1 and the fraction is 1, so the result is exactly `table[2]`. At levels 0 and 1 the fraction is 0, so the result is the entry itself. This keeps the three-entry tables as they are. I only rewrite the doc comment on `SizeMult`, because they are no longer strictly indexed. It still needs exactly three entries.

The flare factor is the awkward part. Today it is a ternary: 1 at strength 0, `flare` at 1, and `1 + (flare - 1) × 1.5` at 2. That cannot be read at 1.5. I notice all three cases have the form `1 + (flare - 1) × g`, with g equal to 0, 1 and 1.5. So I move those growth values into a fourth table, `FlareGrowth`, and read it through the same helper. At whole levels this gives exactly today's numbers. The worked hair example in the old comment moves to the new table, where it still holds: 1 + 0.6 × 1.5 = 1.9.

For the easing itself I use `Mathf.MoveTowards` on both values with `Time.deltaTime`. It never overshoots, so a long hitch frame simply lands on the target. It also returns the target exactly once within reach, so comparing against what was last applied with plain float equality does settle. `EaseSpeed` is 2.5 strengths per second, so the whole range 0 to 2 takes 0.8 seconds and a single step takes 0.4. `LightTime` is 0.6 seconds. I considered an exponential ease such as `Mathf.Lerp` by a per-frame fraction. It never quite reaches its target, which would mean retuning materials every frame forever or adding a threshold. Linear movement is simpler and matches the "only retune when something changes" intent the current comment states.

The retune guard changes meaning. Instead of comparing the integer strength, `Update` remembers the `level` and `lit` it last applied in `shownLevel` and `shownLit`. It calls the new `Apply` only when either has moved. While nothing is easing, no emission module or material is touched, just as today between strength changes. While easing, it writes every frame, which is the point. The `strength = -1` trick in `SetBurning`, which forced a retune, becomes setting both shown values to -1. Neither real value can be negative, so the next burning frame always applies.

On ignition I have to decide where `level` starts. One option is to start it at 0 and let it climb. Then Primal entered mid-rage would light up and also grow, which doubles the effect and makes the start depend on state it shouldn't. I prefer to snap `level` to the current `Strength()` when `SetBurning(true)` runs and let `lit` alone carry the fade-in from 0. Uncloaking goes through the same path, because `want` turns false while cloaked, so flames relight gently after cloak as well. `strength` no longer needs a -1 sentinel, so it starts at 0 and its comment loses the "-1 for none yet" part.

What `lit` scales matters. I multiply the emission rate and the brightness by it, but not the start size. That way early flames are few and dim rather than tiny, which reads more like catching fire. Brightness at `lit` near 0 sends `_Boost` or the tint rgb near zero. For additive flame materials that is close to invisible. The tint branch still keeps the original alpha, as today. The material is per renderer, so particles already in the air dim with it during the brief fade-in. That is acceptable and short.

Stopping stays as it is: `SetBurning(false)` stops emitting and lets existing particles burn out, and `lit` is irrelevant while not burning. The next ignition resets `lit` to 0. Leaving Primal and re-entering within the burn-out window will briefly dim the particles still in the air as the new fade starts. I think that is fine.

Order within the frame works out. `Update` calls `SetBurning(true)` first, then reaches the burning branch in the same call. There `lit` advances by `dt / LightTime` and `Apply` runs before the particle systems simulate. So a system is never left playing at the template rate left over from `Build` or from the last session.

A worked example: entering Primal with neither rage nor charging. Today hair emits 60 per second at once. Now at 0.3 seconds `lit` is 0.5, so hair emits 30 per second at half brightness, and at 0.6 seconds it is back to exactly 60 with boost ×1. Second example: rage already on, then Ki charging starts. Today hair goes straight from 172.8 to 296.4. Now, 0.2 seconds later, `level` is 1.5. That gives a rate multiplier of 2.2, growth of 1.25, flare factor 1 + 0.6 × 1.25 = 1.75 and a rate of 60 × 2.2 × 1.75 = 231, with brightness 1.9. At 0.4 seconds it reaches 296.4 and brightness 2.2, the same as today.

Rage that flickers on and off faster than the ease now just wobbles the level partway instead of strobing between steps. If time scale is 0, `Time.deltaTime` is 0 and nothing moves, which freezes the look sensibly. `SetStrength` is private and its only caller is `Update`, so replacing it with `Apply` affects no other file. The component is still added with a plain `AddComponent` and needs nothing from outside.

A test should pin down a few things. At whole levels with `lit` at 1, `Apply` must yield exactly today's rate, size and boost for each part, including hair at strength 2 giving about 296.4 per second. The table reader must return the end entries at 0 and 2 and the midpoint blend at 0.5 and 1.5. `lit` must start at 0 on every ignition, including after cloaking. Once both values settle, `Apply` must stop being called.

@@ -26,12 +26,24 @@
         // How much more of it there is, and how large, at each strength.
         private static readonly float[] RateMult = { 1f, 1.8f, 2.6f };
         /// <summary>
-        /// Indexed by strength 0, 1 or 2, so each table needs exactly three entries.
+        /// Read at strengths 0, 1 and 2 and blended between them while the flames ease from one
+        /// to the next, so each table needs exactly three entries.
         /// </summary>
         private static readonly float[] SizeMult = { 1f, 1.35f, 1.6f };
 
         // How much brighter it burns at each strength.
         private static readonly float[] Brightness = { 1f, 1.6f, 2.2f };
+
+        // How much of each part's flare is used at each strength: none at 0, as is at 1 and its
+        // growth 1.5 times as much at 2, so hair at 1.6 gives 1 + 0.6 × 1.5 = 1.9.
+        private static readonly float[] FlareGrowth = { 0f, 1f, 1.5f };
+
+        // How fast the shown strength eases toward the wanted one, in strengths per second, so
+        // going from neither to both takes 0.8 seconds.
+        private const float EaseSpeed = 2.5f;
+
+        // How long the flames take to light up fully each time they start burning.
+        private const float LightTime = 0.6f;
 
         private CharacterBody body;
         private FormController forms;
@@ -58,9 +70,16 @@
         /// </summary>
         private bool built, burning;
 
-        // The strength it's tuned for: -1 for none yet, and 0/1/2 for neither,
-        // one or both of rage and Ki charging.
-        private int strength = -1;
+        // The strength it's heading for: 0/1/2 for neither, one or both of rage
+        // and Ki charging.
+        private int strength;
+
+        // The strength it shows, easing toward strength between the whole values, and how far
+        // it has lit up since it last started burning, from 0 to 1.
+        private float level, lit;
+
+        // What was last put on the flames; -1 forces the next burning frame to put it on again.
+        private float shownLevel = -1f, shownLit = -1f;
 
         private void Awake()
         {
@@ -88,9 +107,13 @@
             if (want != burning) SetBurning(want);
             if (burning)
             {
-                int s = Strength();
-                // Only retuned when the strength changes, not every frame.
-                if (s != strength) SetStrength(s);
+                strength = Strength();
+                float dt = Time.deltaTime;
+                // A long frame can't overshoot: both stop at their targets.
+                level = Mathf.MoveTowards(level, strength, EaseSpeed * dt);
+                lit = Mathf.MoveTowards(lit, 1f, dt / LightTime);
+                // Only retuned while something is still easing, not every frame once it settles.
+                if (level != shownLevel || lit != shownLit) Apply();
             }
         }
 
@@ -170,6 +193,14 @@
         private void SetBurning(bool on)
         {
             burning = on;
+            if (on)
+            {
+                // Lights up from nothing at the strength it's at now, rather than also easing up
+                // from whatever it showed last time.
+                strength = Strength();
+                level = strength;
+                lit = 0f;
+            }
             foreach (var flame in flames)
             {
                 if (!flame.system) continue;
@@ -177,33 +208,46 @@
                 if (on) flame.system.Play(true);
                 else flame.system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
-            // Forces SetStrength to run on the next burning frame, even if the strength is
-            // unchanged.
-            strength = -1;
-        }
-
-        private void SetStrength(int strength)
-        {
-            this.strength = strength;
+            // Forces Apply to run on the next burning frame, even if nothing has moved.
+            shownLevel = shownLit = -1f;
+        }
+
+        // Reads a strength table at a level between 0 and 2, blending the two entries either
+        // side, so a whole level gives exactly that entry.
+        private static float Blend(float[] table, float level)
+        {
+            int i = Mathf.Clamp((int)level, 0, table.Length - 2);
+            return Mathf.Lerp(table[i], table[i + 1], level - i);
+        }
+
+        // Puts the shown strength and how lit the flames are onto every system. At a whole
+        // strength and fully lit this matches that strength exactly.
+        private void Apply()
+        {
+            shownLevel = level;
+            shownLit = lit;
+            float rateMult = Blend(RateMult, level);
+            float sizeMult = Blend(SizeMult, level);
+            float growth = Blend(FlareGrowth, level);
+            // Lighting up thins and dims the flames but leaves their size alone.
+            float bright = Blend(Brightness, level) * lit;
             foreach (var flame in flames)
             {
                 if (!flame.system) continue;
                 var emission = flame.system.emission;
-                // At strength 1 the part's flare is used as is; at 2 its growth is 1.5 times as
-                // much, so hair at 1.6 gives 1 + 0.6 × 1.5 = 1.9.
-                float s = strength == 0 ? 1f : strength == 1 ? flame.flare : 1f + (flame.flare - 1f) * 1.5f;
-                // Hair at strength 2: 60 × 2.6 × 1.9 ≈ 296 per second.
-                emission.rateOverTime = BrolyWispFire.Times(flame.rate, RateMult[strength] * s);
+                float s = 1f + (flame.flare - 1f) * growth;
+                // Hair at strength 2, fully lit: 60 × 2.6 × 1.9 ≈ 296 per second.
+                emission.rateOverTime = BrolyWispFire.Times(flame.rate, rateMult * s * lit);
                 var main = flame.system.main;
-                main.startSize = BrolyWispFire.Times(flame.size, SizeMult[strength] * s);
+                main.startSize = BrolyWispFire.Times(flame.size, sizeMult * s);
                 if (!flame.material) continue;
                 if (flame.material.HasProperty("_Boost"))
-                    flame.material.SetFloat("_Boost", flame.boost * Brightness[strength]);
+                    flame.material.SetFloat("_Boost", flame.boost * bright);
                 else if (flame.material.HasProperty("_TintColor"))
                 {
                     // Where there's no boost to drive, the brightness goes in
                     // through the tint's rgb and its alpha is left alone.
-                    var c = flame.tint * Brightness[strength];
+                    var c = flame.tint * bright;
                     c.a = flame.tint.a;
                     flame.material.SetColor("_TintColor", c);
                 }
